Work instruction import handles one grade per request. Only the first uploaded file is read, and a request listing several grades fails, so filling a tier means one upload per grade, even when the same guide covers them all. Let one request name several grades, as repeated or comma-separated Grade values, with either one file per grade in the same order or a single file for all. Grades whose file was left blank stay untouched. Reject repeated grades, mismatched counts and requests with no chosen file before anything is stored. Single-grade imports must behave as today.

The import reads its grade with Convert.ToInt32 on the Grade request value and its document from Context.Request.Files[0]. So one call can produce at most one work instruction, for one trade, tier and grade. Anything after the first file is dropped silently, and the comment above that line says as much. A page that wants to fill several grades of a tier has to send one request for each.

The request format can already express more than that. When a form repeats a field, the name-value collection behind Params returns the values joined with commas, so two Grade fields holding 2 and 3 arrive as "2,3". Today Convert.ToInt32("2,3") throws FormatException. No working caller can therefore depend on a comma in that value, which makes it a safe place to give the request a wider meaning without adding a new parameter.

I consider a separate web method for batches and decide against it. It would need the same keys, the same upload handling and the same choice between replacing and creating, and a client would have to pick between two entry points that differ only in count. Widening the existing method keeps one address for uploads, and one grade becomes simply the shortest list.

The single-grade case has to stay exactly as it is. The tests I know of call ImportWorkInstructionFile with a one-file multipart request and no return value, so the method stays public, void and without parameters. With one grade I still take the file at index 0 whatever else was posted. Grade "2" with two files stores the first and ignores the second under the present lines, and it does the same afterwards. A request with no file still fails on the index, as it does now.

Missing and malformed grades need the same care. Convert.ToInt32 turns a null string into 0, while Split cannot be called on null, so the parser answers null with a list holding just 0. An empty string splits into one empty part, and converting that part throws FormatException just as converting the whole value does today. A trailing comma, as in "2,", ends the same way.

With several grades I accept two shapes. If the number of files equals the number of grades, they pair by position. If there is exactly one file, it goes to every grade, which suits a guide written for a whole range. Any other count is ambiguous: three grades and two files could mean several things, and guessing would attach a document to the wrong grade. That request gets an ArgumentException that states both counts.

A repeated grade is refused as well. For "2,2" with two files, the second pass would find the record created by the first and replace its document, so one of the two uploads would vanish without a word. Throwing while the list is being parsed costs little and turns a lost file into a visible error. The exception type for that input changes from FormatException to ArgumentException, but it is a failure both before and after.

Blank rows deserve thought, because a page for this will probably show one file input per grade. A browser still posts a part for an input nobody filled, with an empty file name and no content. That keeps the positions aligned, which is helpful, but storing the part would replace a good document with an empty one. So in a multi-grade request I skip any grade whose file has no name. If every file is blank, nothing would be stored and a void method would look successful, so that case throws too.

I leave that skipping out of the single-grade path on purpose. Today a lone blank part is read and stored as an empty array. That is questionable, but changing it would alter a result existing callers get, and the need here is only for several grades at once.

Order matters for the rejections. Parsing and pairing both finish before the first call that stores anything, and the pairing helper returns a completed list rather than yielding pairs lazily. If it yielded, a problem found late could surface after some grades had already been written. With a full list, "2,3,4" and two files leaves the library untouched.

A single shared file brings a trap in the stream. The present lines size the buffer from _Stream.Length and read once, which is right for one use. After that read the position sits at the end. If a five-byte file serves grades 2 and 3, the second pass would allocate five bytes, read none, and store five zeros for grade 3. Setting _Stream.Position to 0 before the read fixes this, and for a file used once it changes nothing. The alternative is to read bytes up front and pass arrays around, but that would hold every upload in memory a second time for no gain.

The storing code itself needs no new logic. It becomes a private method that takes the trade, tier, grade and posted file, so the lookup by trade, tier and grade and the choice between replacing a document and creating one with its link run once per pair. Each grade gets its own document even when the bytes are shared. Linking several grades to one document key would be smaller, but a later import for one grade would then replace the guide for all of them.

There is no transaction across grades, and nothing in these lines offers one. If a controller call throws halfway, the grades before it stay stored. I accept that, because sending the same request again finds those records and replaces their documents instead of creating duplicates, and the remaining grades then follow. The comment beside the creation branch should say so, since it already explains that a failure reaches the client only as an exception. The file header and the method summary also describe a single file and need to match.

A test should pin down the pairs and the refusals. Grades "2,3" with two different files should give two records, each holding its own bytes, where the present code throws FormatException. The same grades with one file should give two documents with identical non-zero content, which guards the rewind. A blank second file should leave the existing document for grade 3 alone. Finally, "2,2", three grades with two files, and an all-blank request should each throw and leave the listing as it was, while a plain one-file import keeps passing unchanged.

@@ -5,10 +5,12 @@
  * JSON text made by ToJson. Add, update, delete, move and copy methods return the controller's
  * bool, and the validators return its int, unchanged. The class keeps no state of its own. Two
  * methods add their own logic: the unit lookup relabels each unit before it is serialized, and the
- * work instruction import reads an uploaded file from the raw request and then either replaces the
- * stored document or creates a new one and links it.
+ * work instruction import reads one or more uploaded files from the raw request, matches them to
+ * the grades sent with them, and for each grade either replaces the stored document or creates a
+ * new one and links it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -266,6 +268,10 @@
         #region 导入作业指导书
         /// <summary>
         /// 导入作业指导书
+        /// One request covers one trade and tier and one or more grades. Several grades are sent as
+        /// repeated Grade fields or as one comma-separated value such as "2,3". They come with
+        /// either one file per grade, in the same order, or a single file that is stored for every
+        /// grade. A grade whose file input was left blank is skipped when several are sent.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public void ImportWorkInstructionFile()
@@ -279,17 +285,32 @@
             // The keys come from the request's form or query values rather than from method
             // parameters, because the call carries a file upload. Convert.ToInt32 turns a missing
             // value into 0 and throws FormatException on text that is not a number.
-            int grade = Convert.ToInt32(Context.Request.Params["Grade"]);
+            // Grade follows the same rules for each number it lists.
+            List<int> grades = ParseGrades(Context.Request.Params["Grade"]);
             
             
 
-            // Only the first posted file is read, so the request must include at least one file;
-            // any further files are ignored.
-            HttpPostedFile _UploadFile = Context.Request.Files[0];
+            // All grades are matched to their files before the first one is stored, so a request
+            // that does not add up changes nothing.
+            foreach (KeyValuePair<int, HttpPostedFile> import in MatchGradesToFiles(grades))
+            {
+                StoreWorkInstructionFile(tradeKey, tierKey, import.Key, import.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores one uploaded file as the work instruction of one trade, tier and grade. It has no
+        /// WebMethod attribute, so script cannot call it.
+        /// </summary>
+        private void StoreWorkInstructionFile(int tradeKey, int tierKey, int grade, HttpPostedFile _UploadFile)
+        {
             System.IO.Stream _Stream = _UploadFile.InputStream;
             // The buffer is sized to the full stream length so the document is stored as one byte
             // array.
             Byte[] FileData = new Byte[_Stream.Length];
+            // The same file may already have been read for another grade, which leaves the stream
+            // at its end, so every read starts from the beginning.
+            _Stream.Position = 0;
             _Stream.Read(FileData, 0, FileData.Length);
 
             //判断该工序工艺有没有已存在作业指导书
@@ -307,11 +328,79 @@
             else
             {
                 // The document must be created first, because the link record stores the key it
-                // returns. The method returns nothing, so the client learns of a failure only
-                // through an exception.
+                // returns. The import returns nothing, so the client learns of a failure only
+                // through an exception. Grades stored before the failure stay stored; sending the
+                // same request again replaces their documents and carries on with the rest.
                 int fileKey = ProjectControllerContext.Current.DocumentController.AddDocumentFile("作业指导书默认文档", FileData, System.IO.Path.GetExtension(_UploadFile.FileName));
                 LibsControllerContext.Current.NormController.AddWorkInstructionFile(tradeKey, tierKey,grade, fileKey);
             }
+        }
+
+        /// <summary>
+        /// Reads the grades of an import in the order they were sent. Repeated form fields arrive
+        /// joined with commas, so both ways of sending several grades end up here as one string.
+        /// </summary>
+        private static List<int> ParseGrades(string gradeText)
+        {
+            List<int> grades = new List<int>();
+            // A missing value means grade 0, as Convert.ToInt32 gives for null.
+            if (gradeText == null)
+            {
+                grades.Add(0);
+                return grades;
+            }
+
+            foreach (string part in gradeText.Split(','))
+            {
+                int grade = Convert.ToInt32(part);
+                // A repeated grade would let the later file silently replace the earlier one.
+                if (grades.Contains(grade))
+                {
+                    throw new ArgumentException("Grade " + grade + " is listed more than once.");
+                }
+                grades.Add(grade);
+            }
+            return grades;
+        }
+
+        /// <summary>
+        /// Pairs each grade with the posted file to store for it. The list is complete when it is
+        /// returned, so every problem with the request shows up before anything is stored.
+        /// </summary>
+        private List<KeyValuePair<int, HttpPostedFile>> MatchGradesToFiles(List<int> grades)
+        {
+            var files = Context.Request.Files;
+            var pairs = new List<KeyValuePair<int, HttpPostedFile>>();
+
+            // A single grade takes the first posted file; any further files are ignored.
+            if (grades.Count == 1)
+            {
+                pairs.Add(new KeyValuePair<int, HttpPostedFile>(grades[0], files[0]));
+                return pairs;
+            }
+
+            if (files.Count != 1 && files.Count != grades.Count)
+            {
+                throw new ArgumentException("The request lists " + grades.Count + " grades but carries " + files.Count + " files.");
+            }
+
+            for (int i = 0; i < grades.Count; i++)
+            {
+                HttpPostedFile file = files.Count == 1 ? files[0] : files[i];
+                // A file input left blank is still posted, with an empty name. Storing it would
+                // replace an existing document with an empty one.
+                if (string.IsNullOrEmpty(file.FileName))
+                {
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<int, HttpPostedFile>(grades[i], file));
+            }
+
+            if (pairs.Count == 0)
+            {
+                throw new ArgumentException("No file was chosen for any of the listed grades.");
+            }
+            return pairs;
         }
 
         [WebMethod(EnableSession = true)]
